Field detection only recognises the exact platform hint strings "password", "username" and "emailAddress". Sign-up and password-change forms often use "newPassword" and "newUsername", or web autocomplete tokens such as "new-password", "current-password" and "email", sometimes in different case. Such forms get no password field, so they cannot be filled or saved. Both filling and saving should treat these hints as credential fields.

Today both tree walks classify a node the same way. `hints?.Any(h => h == "password")` marks a password field, and `h == "username" || h == "emailAddress"` marks a username field. Both comparisons are exact and ordinal. Anything else falls through to the input-type check and then to the plain-text branch.

Take a native sign-up screen whose fields carry the AndroidX hints "newUsername" and "newPassword" but a plain text input type, for example because a show-password toggle switched the variation. In `CollectFields` neither node is password or username, so both land in the `isText` branch. `textField` ends as the password node, because it is the last in pre-order, and `pwdField` stays null. The username fallback then makes the password box the `userField`. When the vault is locked and `BuildFillResponseForAsync` runs after unlock, a match writes the username into the password box, and `AddSaveInfo` adds nothing because `pwdField` is null. At save time `ExtractSubmittedValues` sees the same two nodes as `lastText` and leaves `password` null, so nothing is saved. With the broader hint set, the username node becomes `userField`, the password node becomes `pwdField`, both get filled correctly and SaveInfo covers both. The save walk then yields a username and a password.

I want one definition of which hint names count, shared by both walks, rather than two growing lambdas that can drift apart. The walks must classify identically, or a field the fill side recognises could be missed when saving. So I keep two static sets built with `StringComparer.OrdinalIgnoreCase`, next to the `Browsers` set style the file already uses, plus a small predicate that takes the hints array and a set. Both classification sites then call that predicate. I considered adding more input-type checks instead, but the input type is exactly what is unreliable here. The hints express the developer's intent, so widening hint recognition is the right lever. The existing precedence stays: password beats username, and username beats plain text.

For edge cases: `GetAutofillHints()` can return null, which the predicate treats as no match, as `?.Any(...) == true` does today. A null entry inside the array is harmless, because `HashSet.Contains(null)` returns false. Case-insensitivity means "Password" or "EMAIL" now match, which is intended for web tokens. The added "email" token also means a field hinted just "email" now counts as a username field where it used to count only as unhinted text. The comment claiming matching is exact and case-sensitive becomes false, so I replace it. I deliberately leave one-time-code and phone hints out; they are not credentials this vault stores.

A test should build a small view tree with a "newUsername" text node followed by a "newPassword" text node. It should assert that fill classification gives distinct user and password ids and that the save walk returns both values. A second case should check that "Current-Password" matches while "one-time-code" still falls back to plain text.

@@ -141,6 +141,23 @@
     return (av != null && av.IsText) ? av.TextValue : n.Text;
 }
 
+// Autofill hints that mark a password or username field. Besides the platform values this
+// accepts the AndroidX new-credential hints and the HTML autocomplete tokens browsers pass on,
+// compared without regard to case.
+private static readonly HashSet<string> PasswordHints = new(StringComparer.OrdinalIgnoreCase)
+{
+    "password", "newPassword", "current-password", "new-password",
+};
+
+private static readonly HashSet<string> UsernameHints = new(StringComparer.OrdinalIgnoreCase)
+{
+    "username", "emailAddress", "newUsername", "email",
+};
+
+// True when any hint is in the given set; null hints or null entries match nothing.
+private static bool HasHint(IEnumerable<string>? hints, HashSet<string> set)
+    => hints?.Any(h => set.Contains(h)) == true;
+
 // Walk the view tree to harvest submitted credentials at save time. We take
 // the first password-like value and the first username-hinted value, and
 // fall back to the last filled text input if no username-hinted field exists.
@@ -161,9 +178,9 @@
     }
 
     var hints = node.GetAutofillHints();
-    // Hint matching is exact and case-sensitive.
-    var isPassword = hints?.Any(h => h == "password") == true;
-    var isUsername = hints?.Any(h => h == "username" || h == "emailAddress") == true;
+    // Hint matching ignores case and accepts the platform, AndroidX and HTML autocomplete names.
+    var isPassword = HasHint(hints, PasswordHints);
+    var isUsername = HasHint(hints, UsernameHints);
     // The variation is compared whole (mask 0xff0): password 0x80, visible password 0x90, web
     // password 0xe0; web e-mail (0xd0) and other variations merely share the 0x80 bit.
     var variation = node.InputType & InputTypes.MaskVariation;
@@ -221,8 +238,9 @@
     }
 
     var hints = node.GetAutofillHints();
-    var isPassword = hints?.Any(h => h == "password") == true;
-    var isUsername = hints?.Any(h => h == "username" || h == "emailAddress") == true;
+    // Same hint sets as ExtractSubmittedValues, so filling and saving classify fields alike.
+    var isPassword = HasHint(hints, PasswordHints);
+    var isUsername = HasHint(hints, UsernameHints);
     // The whole variation is compared, as in ExtractSubmittedValues.
     var variation = node.InputType & InputTypes.MaskVariation;
     var isMarkedInput = node.InputType != InputTypes.Null
